Tests and the example program call the scene builder, but the build hands nothing back. To get at the truck, the game manager, a particular gun, the walls or a shot prefab, a caller has to search the scene by name. That breaks down for the four objects all named "Wall". The build also runs as one long method, and the guns find the game manager by name even though the builder has just made it.

The build should hand back its main objects and shared prefabs, and read as separate stages. Existing calls must keep working and the scene must come out the same.

Build currently does everything in one void method. It resets the host with the seed and sets the three layer-collision exclusions. It then makes the particle, decal, explosion and tire-track prefabs, the three shot prefabs, the two obstacle and two enemy resources, the camera and the game manager. After that come the truck with its anchor, boost flame, tires and horn, the gun manager with seven weapons, and finally the enemy manager, the wave manager and four walls. Every reference it builds up lives in locals such as theGame, theTruck, gunManager and mainGun, and all of them are dropped when the method returns.

Anyone who drives the scene afterwards has to rediscover those objects. The two callers both just call Build with a seed and go on, so a test that wants to check the main gun or the truck probably looks objects up by name. Looking up by name is fragile here for a reason visible in the walls loop. Each pass makes two objects with the same name "Wall", once for x of -5 and once for 5, so four objects share one name and a lookup cannot say which one it returns. The obstacles likewise each own a child called "Navigation".

The builder itself falls into the same habit. Gun sets gun.theGame from GameObject.Find("GameManager").GetComponent<GameManager>(), even though the GameManager was created a few statements earlier and is sitting in a local. That works only because the name happens to be unique at that moment. If a reset ever leaves an older scene's manager alive, Find could hand a gun the wrong one. I expect Host.Reset clears the scene, but that still has to be checked. The builder has the reference, so it should pass it on.

What I want is for Build to return a small holder of what it made, and to split the body into stages that pass that holder along. I'll nest a public class, BuiltScene, inside SceneBuilder. It gets plain public fields in the same style as the components the file fills in: the explosion and tire-track prefabs, the bullet, flame and rocket shots, the spawn resources, the camera, the game manager, the truck, the gun manager, the main gun, a list of all weapons, the enemy manager, the wave manager and the list of walls. I avoid calling it Scene because that reads like the engine's own scene type. I call the resource list SpawnResources rather than Resources so it cannot be mistaken for the engine's Resources class inside the nested type.

I considered an alternative: keep Build void and add a static "last built" field on SceneBuilder. That would hide state between builds, and a test that builds twice with different seeds could read stale objects. Returning the holder keeps each build's result separate. Changing the return type from void to BuiltScene is safe for both callers, because a call used as a statement simply discards the result. Nothing they get today changes.

The stages follow the order the body already has. BuildPrefabs makes every template except the truck's boost particles. BuildGame makes the camera and the game manager. BuildTruck makes the truck and returns its GameObject so the guns can be parented to it. BuildGuns makes the gun manager and the seven weapons, and BuildWorld makes the enemy manager, the wave manager and the walls. Build keeps the host reset and the layer exclusions at the top, calls the stages in that order and returns the holder. Creation order matters: Host.Reset takes the seed, so anything random later on probably depends on the order objects are created, and Gun used to rely on the game manager already existing. Keeping every statement in its old relative order means the scene for Build(1) or Build(7) is built exactly as before.

Later stages need what earlier ones made. The truck's tires used the local track, the guns used bullet, flame and rocket, and the truck used theGame. Those now come from the holder: scene.Prefab_TireTrack, scene.Bullet, scene.Flame, scene.Rocket and scene.Game. BuildPrefabs records the explosion after Prefab(explosion) and the track after Prefab(track). It stores the three shots once the rocket's stage-change trail is set. The enemies still take the local explosion, since they are made in the same stage. BuildGame stores the Camera returned by Add<Camera> and the GameManager after its static textures are set. BuildTruck stores theTruck and BuildGuns stores the gun manager and the main gun.

Obstacle and Enemy currently return void after calling Host.AddResource. They will return the GameObject they made, so BuildPrefabs can add each to SpawnResources. They still register the resource with the host under the same name, so spawning through the host is untouched. The list ends up holding Obstacle_SpikeBall, Obstacle_SpikeWall, Enemy_Buggy and Enemy_RearBiker in that order, and the field's comment says so.

Gun and Turret each take the holder as a new first parameter. Gun sets gun.theGame = scene.Game instead of calling Find, and appends the finished weapon to scene.Weapons after its last field is set. Turret only forwards the holder to Gun. Both are private to the builder, so no other code depends on their signatures. Because every weapon passes through Gun, Weapons fills in call order: MainGun, ExtraTurret_01, ExtraTurret_02, FlameThrower_01, FlameThrower_02, RocketLawnchair_01, RocketLawnchair_02. The main gun stays first even though its burst settings are changed after Gun returns, because the list holds the component, not a copy.

The walls get the same treatment. Inside the loop, after the two wallBro links are set, lower and then upper go into scene.Walls. For x of -5 and then 5 that gives left lower, left upper, right lower, right upper, and the field's comment states that order. A test can now reach a particular wall by index instead of guessing which "Wall" a name lookup returns. The enemy manager's one-line setup splits into storing the component in scene.Enemies and then setting its allEnemies list, which does the same thing in two statements. The wave manager is stored in scene.Waves.

Two examples compare the old and new behaviour. Take Build(7) followed by a check on the second flamethrower. Today the call returns nothing, and the test has to search for "FlameThrower_02" and ask for its TruckWeapon. With the change, the result's Weapons[4] is that weapon. Its theGame is the same object as the result's Game, its Prefab_Projectile is the result's Flame gameObject, and its fire arc is (0.3, 1, 0). Or take Build(1) and the walls. Today a lookup for "Wall" returns one of four walls with no guarantee which. With the change, Walls[0] sits at x -5, y 0, and its wallBro is Walls[1].gameObject at x -5, y 12.

I keep the doc comments accurate as the code moves. The class summary still describes what gets built and stays true. The comment on the layer exclusions stays in Build, next to the calls it explains. The new stages get short summaries of what each one makes and what it leaves in the holder, in the file's existing style.

A test should pin down several things. Weapons has seven entries in the order above, and each one's theGame is the result's Game. Walls has four entries paired through wallBro. SpawnResources has the four named resources. Truck.theGame is Game, and MainGun has ShotsPerBurst 3 and tracks its target. Building twice in a row with different seeds should give two holders that do not share objects.

@@ -13,7 +13,37 @@
 	public const int ShotLayer = 9;
 	public const int NavigationLayer = 10;
 
-	public static void Build(int iSeed)
+	/// <summary>
+	/// What Build made: the scene's main objects and the prefabs they share, so a caller can reach
+	/// them directly instead of looking them up by name.
+	/// </summary>
+	public class BuiltScene
+	{
+		public GameObject Prefab_Explosion;
+		public GameObject Prefab_TireTrack;
+		public Projectile Bullet;
+		public Projectile Flame;
+		public Projectile_MultiStageRocket Rocket;
+		/// <summary>The obstacles and then the enemies registered with the host as resources.</summary>
+		public List<GameObject> SpawnResources = new List<GameObject>();
+		public Camera MainCamera;
+		public GameManager Game;
+		public PlayerTruck Truck;
+		public TruckGunManager GunManager;
+		public TruckWeapon MainGun;
+		/// <summary>Every weapon on the truck: the main gun, the turrets, the flamethrowers, the rocket launchers.</summary>
+		public List<TruckWeapon> Weapons = new List<TruckWeapon>();
+		public EnemyManager Enemies;
+		public WaveManager Waves;
+		/// <summary>The walls in pairs, lower before upper, left side first.</summary>
+		public List<WallDrawingScript> Walls = new List<WallDrawingScript>();
+	}
+
+	/// <summary>
+	/// Builds the scene stage by stage and returns what it made. Each stage may use what the earlier
+	/// ones stored in the scene.
+	/// </summary>
+	public static BuiltScene Build(int iSeed)
 	{
 		Host.Reset(iSeed);
 		// The truck's own shots hit neither the truck nor each other, nor an obstacle's navigation zone.
@@ -21,6 +51,21 @@
 		Physics2D.IgnoreLayerCollision(ShotLayer, ShotLayer);
 		Physics2D.IgnoreLayerCollision(ShotLayer, NavigationLayer);
 
+		BuiltScene scene = new BuiltScene();
+		BuildPrefabs(scene);
+		BuildGame(scene);
+		GameObject truck = BuildTruck(scene);
+		BuildGuns(scene, truck);
+		BuildWorld(scene);
+		return scene;
+	}
+
+	/// <summary>
+	/// Makes the particles, decals, tire track and shots as prefabs, and the obstacles and enemies as
+	/// spawnable resources.
+	/// </summary>
+	static void BuildPrefabs(BuiltScene scene)
+	{
 		GameObject impact = Particles("Particle_Impact");
 		GameObject obstacleImpact = Particles("Particle_ObstacleImpact");
 		GameObject decalParticles = Particles("Particle_ForDecalOnDeath");
@@ -33,11 +78,13 @@
 		explosionAnimator.playOnStartAnim = Anim("explosion", 4, 0.1f);
 		explosionAnimator.DestroyOnFinish = true;
 		Prefab(explosion);
+		scene.Prefab_Explosion = explosion;
 
 		GameObject track = Make("TireTrack", null, 0f, 0f);
 		Add<SpriteRenderer>(track);
 		Add<TireTrack>(track).TrackFadeAfter = 0.25f;
 		Prefab(track);
+		scene.Prefab_TireTrack = track;
 
 		Projectile bullet = Shot<Projectile>("Bullet", 12f, 1f, 2f, impact);
 		Projectile flame = Shot<Projectile>("Flame", 6f, 0.5f, 0.6f, impact);
@@ -47,62 +94,99 @@
 		flame.bAlwaysRotateUp = true;
 		Projectile_MultiStageRocket rocket = Shot<Projectile_MultiStageRocket>("Rocket", 0f, 5f, 6f, impact);
 		rocket.Prefab_StageChangeTrail = Particles("Prefab_StageChangeTrail");
-
-		Obstacle("Obstacle_SpikeBall", 0.4f, 1.2f, obstacleImpact, obstacleDecal, decalParticles);
-		Obstacle("Obstacle_SpikeWall", 0.8f, 1.8f, obstacleImpact, obstacleDecal, decalParticles);
-		Enemy("Enemy_Buggy", false, explosion);
-		Enemy("Enemy_RearBiker", true, explosion);
-
+		scene.Bullet = bullet;
+		scene.Flame = flame;
+		scene.Rocket = rocket;
+
+		scene.SpawnResources.Add(Obstacle("Obstacle_SpikeBall", 0.4f, 1.2f, obstacleImpact, obstacleDecal, decalParticles));
+		scene.SpawnResources.Add(Obstacle("Obstacle_SpikeWall", 0.8f, 1.8f, obstacleImpact, obstacleDecal, decalParticles));
+		scene.SpawnResources.Add(Enemy("Enemy_Buggy", false, explosion));
+		scene.SpawnResources.Add(Enemy("Enemy_RearBiker", true, explosion));
+	}
+
+	/// <summary>
+	/// Makes the camera and the game manager.
+	/// </summary>
+	static void BuildGame(BuiltScene scene)
+	{
 		GameObject cameraObject = Make("Main Camera", null, 0f, 0f);
 		cameraObject.tag = "MainCamera";
-		Add<Camera>(cameraObject);
+		scene.MainCamera = Add<Camera>(cameraObject);
 
 		GameObject gameObject = Make("GameManager", null, 0f, 0f);
 		Add<AudioSource>(gameObject);
 		GameManager theGame = Add<GameManager>(gameObject);
 		theGame.fontStyle = new GUIStyle();
 		theGame.staticTextures = new List<Texture> { Placeholder<Texture>("static_01"), Placeholder<Texture>("static_02"), Placeholder<Texture>("static_03") };
-
+		scene.Game = theGame;
+	}
+
+	/// <summary>
+	/// Makes the player's truck with its anchor, boost flame, tires and horn, and returns its object
+	/// for the guns to hang from.
+	/// </summary>
+	static GameObject BuildTruck(BuiltScene scene)
+	{
 		GameObject truck = Make("PlayerTruck", null, 0f, -3f);
 		truck.layer = TruckLayer;
 		Add<AudioSource>(truck);
 		Add<CircleCollider2D>(truck).radius = 0.5f;
 		PlayerTruck theTruck = Add<PlayerTruck>(truck);
-		theTruck.theGame = theGame;
+		theTruck.theGame = scene.Game;
 		theTruck.vActualTruckPosition = new Vector3(0f, -3f, 0f);
 		theTruck.vTruckNavigationImpetus = new Vector3(0.5f, 0f, 0f);
 		theTruck.TruckAnchorObject = Make("TruckAnchor", truck, 0f, 0f);
 		Add<SpriteRenderer>(theTruck.TruckAnchorObject);
 		theTruck.Boost_BoostSpriteRenderer = Add<SpriteRenderer>(Make("BoostFlame", truck, 0f, -0.8f));
 		theTruck.arc_boostParticles = Particles("arc_boostParticles");
-		Tire("Tire_Left", truck, -0.4f, track);
-		Tire("Tire_Right", truck, 0.4f, track);
+		Tire("Tire_Left", truck, -0.4f, scene.Prefab_TireTrack);
+		Tire("Tire_Right", truck, 0.4f, scene.Prefab_TireTrack);
 		GameObject horn = Make("Horn", truck, 0f, 0f);
 		Add<AudioSource>(horn);
 		Add<horm>(horn);
-
+		scene.Truck = theTruck;
+		return truck;
+	}
+
+	/// <summary>
+	/// Makes the gun manager on the truck with the main gun, the turrets, the flamethrowers and the
+	/// rocket launchers.
+	/// </summary>
+	static void BuildGuns(BuiltScene scene, GameObject truck)
+	{
 		GameObject guns = Make("TruckGunManager", truck, 0f, 0f);
 		TruckGunManager gunManager = Add<TruckGunManager>(guns);
-		TruckWeapon mainGun = Gun(guns, "MainGun", 0f, 0.6f, bullet, new Vector3(0f, 1f, 0f), 0.05f);
+		TruckWeapon mainGun = Gun(scene, guns, "MainGun", 0f, 0.6f, scene.Bullet, new Vector3(0f, 1f, 0f), 0.05f);
 		mainGun.bShouldTrackTarget = true;
 		mainGun.ShotsPerBurst = 3;
-		gunManager.ExtraTurret_01 = Turret(guns, "ExtraTurret_01", -1f, bullet);
-		gunManager.ExtraTurret_02 = Turret(guns, "ExtraTurret_02", 1f, bullet);
-		gunManager.FlameThrower_01 = Gun(guns, "FlameThrower_01", -0.4f, 0.8f, flame, new Vector3(-0.3f, 1f, 0f), 0.3f).gameObject;
-		gunManager.FlameThrower_02 = Gun(guns, "FlameThrower_02", 0.4f, 0.8f, flame, new Vector3(0.3f, 1f, 0f), 0.3f).gameObject;
-		gunManager.RocketLawnchair_01 = Gun(guns, "RocketLawnchair_01", -0.6f, 0f, rocket, new Vector3(0f, 1f, 0f), 0.5f).gameObject;
-		gunManager.RocketLawnchair_02 = Gun(guns, "RocketLawnchair_02", 0.6f, 0f, rocket, new Vector3(0f, 1f, 0f), 0.5f).gameObject;
-
-		Add<EnemyManager>(Make("EnemyManager", null, 0f, 0f)).allEnemies = new List<EnemyBase>();
+		gunManager.ExtraTurret_01 = Turret(scene, guns, "ExtraTurret_01", -1f, scene.Bullet);
+		gunManager.ExtraTurret_02 = Turret(scene, guns, "ExtraTurret_02", 1f, scene.Bullet);
+		gunManager.FlameThrower_01 = Gun(scene, guns, "FlameThrower_01", -0.4f, 0.8f, scene.Flame, new Vector3(-0.3f, 1f, 0f), 0.3f).gameObject;
+		gunManager.FlameThrower_02 = Gun(scene, guns, "FlameThrower_02", 0.4f, 0.8f, scene.Flame, new Vector3(0.3f, 1f, 0f), 0.3f).gameObject;
+		gunManager.RocketLawnchair_01 = Gun(scene, guns, "RocketLawnchair_01", -0.6f, 0f, scene.Rocket, new Vector3(0f, 1f, 0f), 0.5f).gameObject;
+		gunManager.RocketLawnchair_02 = Gun(scene, guns, "RocketLawnchair_02", 0.6f, 0f, scene.Rocket, new Vector3(0f, 1f, 0f), 0.5f).gameObject;
+		scene.GunManager = gunManager;
+		scene.MainGun = mainGun;
+	}
+
+	/// <summary>
+	/// Makes the enemy and wave managers and the paired walls on both sides of the road.
+	/// </summary>
+	static void BuildWorld(BuiltScene scene)
+	{
+		scene.Enemies = Add<EnemyManager>(Make("EnemyManager", null, 0f, 0f));
+		scene.Enemies.allEnemies = new List<EnemyBase>();
 		GameObject waves = Make("WaveManager", null, 0f, 0f);
 		Add<AudioSource>(waves);
-		Add<WaveManager>(waves);
+		scene.Waves = Add<WaveManager>(waves);
 
 		foreach (float x in new float[] { -5f, 5f }) {
 			WallDrawingScript lower = Add<WallDrawingScript>(Make("Wall", null, x, 0f));
 			WallDrawingScript upper = Add<WallDrawingScript>(Make("Wall", null, x, 12f));
 			lower.wallBro = upper.gameObject;
 			upper.wallBro = lower.gameObject;
+			scene.Walls.Add(lower);
+			scene.Walls.Add(upper);
 		}
 	}
 
@@ -182,7 +266,7 @@
 		return shot;
 	}
 
-	static void Obstacle(string sName, float fRadius, float fNavigationRadius, GameObject impact, GameObject decal, GameObject decalParticles)
+	static GameObject Obstacle(string sName, float fRadius, float fNavigationRadius, GameObject impact, GameObject decal, GameObject decalParticles)
 	{
 		GameObject go = Make(sName, null, 0f, 0f);
 		go.tag = "ObstacleImpact";
@@ -197,12 +281,13 @@
 		navigation.layer = NavigationLayer;
 		Add<CircleCollider2D>(navigation).radius = fNavigationRadius;
 		Host.AddResource(sName, go);
+		return go;
 	}
 
 	/// <summary>
 	/// Buggies fall in from the top; bikers climb from behind and keep clear of the truck.
 	/// </summary>
-	static void Enemy(string sName, bool bFromBehind, GameObject decal)
+	static GameObject Enemy(string sName, bool bFromBehind, GameObject decal)
 	{
 		GameObject go = Make(sName, null, 0f, 0f);
 		go.tag = "Enemy";
@@ -214,6 +299,7 @@
 		enemy.Prefab_DecalOnDeath = decal;
 		enemy.bSwoopFromBehind = enemy.bAvoidPlayerTruck = bFromBehind;
 		Host.AddResource(sName, go);
+		return go;
 	}
 
 	static void Tire(string sName, GameObject truck, float x, GameObject track)
@@ -228,26 +314,30 @@
 	/// <summary>
 	/// A tracking turret on one side whose arc faces up and out to that side, with two spread shots.
 	/// </summary>
-	static GameObject Turret(GameObject guns, string sName, float fSide, Projectile bullet)
-	{
-		TruckWeapon turret = Gun(guns, sName, 0.5f * fSide, 0.3f, bullet, new Vector3(fSide, 1f, 0f), 0.2f);
+	static GameObject Turret(BuiltScene scene, GameObject guns, string sName, float fSide, Projectile bullet)
+	{
+		TruckWeapon turret = Gun(scene, guns, sName, 0.5f * fSide, 0.3f, bullet, new Vector3(fSide, 1f, 0f), 0.2f);
 		turret.bShouldTrackTarget = turret.bLimitedFireArc = true;
 		turret.AnglesToFireMultipleProjectilesFrom.AddRange(new float[] { -8f, 8f });
 		return turret.gameObject;
 	}
 
-	static TruckWeapon Gun(GameObject guns, string sName, float x, float y, Projectile shot, Vector3 vArc, float fCharge)
+	/// <summary>
+	/// A weapon on the gun manager, wired to the scene's game manager and listed among the scene's weapons.
+	/// </summary>
+	static TruckWeapon Gun(BuiltScene scene, GameObject guns, string sName, float x, float y, Projectile shot, Vector3 vArc, float fCharge)
 	{
 		GameObject go = Make(sName, guns, x, y);
 		Add<SpriteRenderer>(go);
 		TruckWeapon gun = Add<TruckWeapon>(go);
 		gun.Prefab_Projectile = shot.gameObject;
-		gun.theGame = GameObject.Find("GameManager").GetComponent<GameManager>();
+		gun.theGame = scene.Game;
 		gun.vFireArcMainVector = vArc;
 		gun.ShotsPerBurst = 1;
 		gun.DelayBetweenShots = 0.08f;
 		gun.AnglesToFireMultipleProjectilesFrom = new List<float>();
 		gun.fRequireThisMuchChargeToFire = fCharge;
+		scene.Weapons.Add(gun);
 		return gun;
 	}
 }
